Printing the same transport invoice a second time lists every detail line twice. The freight and other-items rows are only correct on the first print or preview.

Each time the report initializes, it attaches another record-fetch handler to the two detail subreports. The handlers from earlier runs are never released. When one report object is previewed and then printed, or printed twice, each fetch runs once per earlier initialization, and every project is appended that many times.

The detail lists should come out the same however often one report instance is generated. Each freight and other-items project should appear exactly once.

Report_Initialize ends by looking up the two detail subreports by name, chdFreightList and chdOtherList. It stores them in rptFreightList and rptOtherList and subscribes freightReport_FetchRecord and otherProjecttReport_FetchRecord to their FetchRecord events with +=. Nothing ever unsubscribes. The fields start out as freshly constructed GridppReportClass objects, which exist only to be overwritten on the first initialization.

The trouble comes when initialization runs more than once for the same TransportInvoiceReport. It is an override of a base hook, and that hook is probably wired to the report engine's own initialize notification, which fires at the start of every generation: a preview, a print, an export. The main screen builds one of these objects for a transport invoice and keeps it as its reportShop. A user who previews and then prints is therefore very likely to run Report_Initialize twice on one instance.

On the second run, ControlByName returns the subreport again. With a loaded template that is, in all likelihood, the same object as before. The += then adds a second delegate beside the first. When the subreport fetches its records, both delegates run, and each one walks the whole ProjectList and calls Append and Post for every matching project.

Take an invoice with two projects of GoodsType 1 and one of GoodsType 2. The first generation gives two freight rows and one other-items row, as it should. The second generation from the same object gives four freight rows and two other-items rows. A third gives six and three. The header amounts set through paramFreightMoney and paramOtherMoney stay the same, so the printed detail no longer matches the printed totals.

What I want is that, at any moment, each subreport carries exactly one of our handlers, and that this is the subreport of the latest initialization. So before Report_Initialize hooks anything, it should release whatever it hooked on the previous run. A small private method, ReleaseSubReports, does that. If rptFreightList is set, it removes freightReport_FetchRecord from that object's FetchRecord and clears the field, and it does the same for rptOtherList with otherProjecttReport_FetchRecord. Report_Initialize calls it just before assigning the fields and attaching the handlers again.

For the unhook to be meaningful, the fields must mean "the subreport we are currently hooked to". So I drop the throwaway new GridppReportClass() initializers and leave both fields null until the first initialization. That also stops two engine objects being created for nothing with every report instance. The null check in the release method then marks the difference between "never hooked" and "hooked before". Only delegates this class itself attached are ever removed. On the very first run nothing is removed, and the release is harmless to repeat.

I considered a simpler guard: a flag that lets Report_Initialize subscribe only once. It fixes the case where the subreport object is the same every time, but it breaks the other case. If the base class reloads the template between generations, ControlByName would hand back new subreport objects. A once-only flag would leave those without any handler, and the detail lists would print empty. Releasing and re-attaching covers both cases. When the object is the same, it ends with one handler on it. When the object is new, the old one is let go and the new one gets exactly one handler.

A second option the code suggests is to leave the subscriptions alone and make each handler clear the recordset before appending. That treats the symptom rather than the cause: the handler would still run several times per fetch. It would also depend on recordset behaviour I would rather not rely on inside a fetch callback. Subscribing in the constructor is no better, because the report template is probably not loaded at that point, and the subreport controls may not exist yet.

Both handlers currently ignore the fields and look the subreport up by name again through this.Report.ControlByName. Today that is the same object. Once the fields are defined as "the subreport that is hooked", though, the handler should write into exactly that object, so that hook and fill can never drift apart. I switch freightReport and otherProjectReport to read this.rptFreightList and this.rptOtherList. The comments that explained the duplicate name lookup become false and have to be rewritten. This cannot see a null field: a handler is attached only after its field has been assigned, and it is detached before the field is cleared.

The header comment of the class describes the hooking step, and the summary on Report_Initialize describes its parameters. I extend them to say that repeated initialization moves the handlers instead of stacking them, and that each project is listed once per generation. The inline comment about the subreport objects replacing the ones created at field initialization is no longer true once those initializers are gone, so it is replaced by one explaining why the previous handlers are released first.

Some things stay as they are. The GoodsType split keeps 1 for freight, 2 for other items, and anything else for neither. The field names, the number formats (three decimals for quantity, price and mileage, the one-argument form for money), the parameter texts and the try/catch in the freight handler are untouched. A null ProjectList still throws from the loop, exactly as before; that is a separate matter and not part of this fix. The public constructors and the inherited interface do not change either. The main screen's construction with a TransportInvoice and the test's Print call on a new instance compile and behave as they do now; a single generation produces the same rows as before.

For the example above, the new behaviour is: first generation, two freight rows and one other-items row. The second run of Report_Initialize first removes the two delegates and clears the fields, then looks the subreports up and attaches one delegate to each. The second generation again gives two and one, and so does every later one.

A test should pin this down by generating the same TransportInvoiceReport twice, the way the existing print test does once. It should assert that the second listing has the same number of freight and other-items rows as the first. A mix like two GoodsType 1 projects, one GoodsType 2 and one with some other type would also confirm that the split and the exclusion of unknown types survive the change. If the test harness can reload the template between the two runs, a variant that does so would cover the case where the subreports are new objects on the second pass.

@@ -2,10 +2,13 @@
  * Fills a transport invoice report from a TransportInvoice. Header parameters are set when the
  * report initializes, and two subreports are filled row by row from the invoice's project list.
  * Report_Initialize runs the base setup, copies names, codes, amounts and remarks into named
- * parameters, then hooks a FetchRecord handler onto each subreport. Projects are split by
- * GoodsType: 1 goes to the freight list, 2 to the other-items list, and any other value to
- * neither. The invoice must come through the second constructor, since every handler reads
- * TransportInvoiceInfo.
+ * parameters, then hooks a FetchRecord handler onto each subreport. Initialization may run once
+ * per generation of the report (preview, print, export), so the handlers hooked by an earlier
+ * run are released before new ones are attached: each subreport carries exactly one handler,
+ * and every project is listed once however often the same instance is generated.
+ * Projects are split by GoodsType: 1 goes to the freight list, 2 to the other-items list, and
+ * any other value to neither. The invoice must come through the second constructor, since
+ * every handler reads TransportInvoiceInfo.
  */
 using System;
 using System.Linq;
@@ -30,12 +33,20 @@
         /// <summary>
         /// 货物运输明细报表
         /// </summary>
-        private grproLib.GridppReport rptFreightList = new grproLib.GridppReportClass();
+        /// <remarks>
+        /// The freight subreport whose FetchRecord is currently hooked to freightReport_FetchRecord;
+        /// null until Report_Initialize runs.
+        /// </remarks>
+        private grproLib.GridppReport rptFreightList;
 
         /// <summary>
         /// 其他项目明细报表
         /// </summary>
-        private grproLib.GridppReport rptOtherList = new grproLib.GridppReportClass();
+        /// <remarks>
+        /// The other-items subreport whose FetchRecord is currently hooked to
+        /// otherProjecttReport_FetchRecord; null until Report_Initialize runs.
+        /// </remarks>
+        private grproLib.GridppReport rptOtherList;
 
         #endregion
 
@@ -66,7 +77,8 @@
         /// <summary>
         /// Each party parameter is the name, a line break, then the code, so a consignee named "A"
         /// with code "B" prints on two lines. Amounts go through Ime.DoubleFormat, and TotalMoney
-        /// also goes through Rmb.ToUpper for paramUpperMoney.
+        /// also goes through Rmb.ToUpper for paramUpperMoney. It may run again for the same
+        /// instance; the subreport handlers are then moved, never stacked.
         /// </summary>
         protected override void Report_Initialize()
         {
@@ -101,9 +113,13 @@
             this.Report.ParameterByName("paramTrafficSign").AsString = this.TransportInvoiceInfo.TrafficName;
 
             // 明细子报表读取记录事件
+            // Initialization runs again each time the same instance generates the report, and the
+            // subreport returned by ControlByName may then be the same object as before. Adding
+            // another handler to it would make every FetchRecord append each project once per
+            // earlier run, so the handlers from the previous run are released first and each
+            // subreport ends up with exactly one handler.
+            this.ReleaseSubReports();
             this.rptFreightList = this.Report.ControlByName("chdFreightList").AsSubReport.Report;
-            // These subreport objects replace the ones created at field initialization; each
-            // handler fills its subreport's rows when that subreport fetches records.
             this.rptFreightList.FetchRecord += this.freightReport_FetchRecord;
             this.rptOtherList = this.Report.ControlByName("chdOtherList").AsSubReport.Report;
             this.rptOtherList.FetchRecord += this.otherProjecttReport_FetchRecord;
@@ -116,9 +132,9 @@
         {
             try
             {
-                // Looks the subreport up by name again instead of using rptFreightList; both refer
-                // to chdFreightList.
-                grproLib.GridppReport freightReport = this.Report.ControlByName("chdFreightList").AsSubReport.Report;
+                // Writes into the subreport hooked by the latest Report_Initialize, which is the
+                // one raising this event; earlier subreports no longer carry this handler.
+                grproLib.GridppReport freightReport = this.rptFreightList;
                 grproLib.IGRField goodName = freightReport.FieldByDBName("fdGoodName");
                 grproLib.IGRField goodNum = freightReport.FieldByDBName("fdGoodNum");
                 grproLib.IGRField price = freightReport.FieldByDBName("fdPrice");
@@ -166,9 +182,9 @@
         /// </summary>
         private void otherProjecttReport_FetchRecord()
         {
-            // Same lookup pattern as the freight handler, for chdOtherList with only name and
-            // amount fields.
-            grproLib.GridppReport otherProjectReport = this.Report.ControlByName("chdOtherList").AsSubReport.Report;
+            // Same pattern as the freight handler: writes into the hooked chdOtherList subreport,
+            // with only name and amount fields.
+            grproLib.GridppReport otherProjectReport = this.rptOtherList;
             grproLib.IGRField projectName = otherProjectReport.FieldByDBName("fdProjectName");
             grproLib.IGRField money = otherProjectReport.FieldByDBName("fdProjectMoney");
 
@@ -194,5 +210,35 @@
         }
 
         #endregion
+
+        #region 子报表事件挂接
+
+        /// <summary>
+        /// 释放已挂接的明细子报表读取记录事件
+        /// </summary>
+        /// <remarks>
+        /// Detaches the FetchRecord handlers from the subreports hooked by the previous
+        /// Report_Initialize, if any, and forgets those subreports. Only handlers this class
+        /// attached itself are removed, so calling it before the first initialization, or twice
+        /// in a row, does nothing.
+        /// </remarks>
+        private void ReleaseSubReports()
+        {
+            // 货物运输明细
+            if (this.rptFreightList != null)
+            {
+                this.rptFreightList.FetchRecord -= this.freightReport_FetchRecord;
+                this.rptFreightList = null;
+            }
+
+            // 其他项目明细
+            if (this.rptOtherList != null)
+            {
+                this.rptOtherList.FetchRecord -= this.otherProjecttReport_FetchRecord;
+                this.rptOtherList = null;
+            }
+        }
+
+        #endregion
     }
 }
